When a folder of families is converted, one bad family ruins the whole pass. If a family cannot be opened, every family after it is left unconverted, and the files that appeared during the pass stay in the folder. If a family fails to save without an error being raised, the completion message still reports plain success.

Convert every family that can be converted, clean up after them, and tell the user at the end which families failed and which new files are still there. Never throw away what may be the only good copy of a failed family. A clean pass should look as it does today.

The loop handles each family by calling OpenDocumentFile and then Close(true), with nothing around either call. An exception from one file therefore leaves the foreach, and everything after the loop is skipped with it: the comparison of listings, the deletion and the completion message. By the header comment, the work runs inside ExceptionUtilities.Try, so that handler probably logs or shows the error. What it cannot do is resume with the next family.

There is a quieter failure in the same place. In the Revit API, Document.Close takes a flag for saving and returns a bool, which is false when the requested save does not succeed. The present code discards that value. It also passes over a null document without a word. In both cases the pass goes on to announce 変換処理が完了しました。 as though the family had been converted, and the user has no reason to look again.

Take a folder with a.rfa, b.rfa and c.rfa, where b.rfa makes OpenDocumentFile throw. Today a.rfa is saved, possibly leaving a.0001.rfa beside it, then b.rfa ends the loop. c.rfa is never opened, a.0001.rfa is never deleted, and no completion message appears. On a later run a.0001.rfa is already in the before listing, so Except never selects it again and it stays for good.

With the new code the same folder gives a different result. a.rfa and c.rfa are both saved, b.rfa goes into failedFiles, and a.0001.rfa is deleted along with any c.0001.rfa. The final message starts with the familiar sentence, continues with 1個のrfaファイルは変換できませんでした。 and gives the path of b.rfa, under a warning icon instead of the information one.

The other example is a save that fails silently. If Close(true) returns false for b.rfa, the present lines carry on and end in unqualified success. The new lines treat that false as a failure, exactly like an exception, so b.rfa is named at the end. A null result from OpenDocumentFile goes the same way. I want one meaning of success here: the family is opened, and Close(true) returns true.

The simplest alternative is a bare try and catch around the loop body that logs and continues. That would get c.rfa converted, but the result would live only in the log, and someone who has just started a bulk overwrite needs the answer on screen. Stopping at the first failure with a better message is no good either, since the remaining families have nothing wrong with them.

Carrying on after a failure makes the cleanup more dangerous than it is today. At present an exception skips deletion altogether, which happens to preserve everything. Once the cleanup always runs, a save that breaks halfway could leave b.0001.rfa as the only intact copy of b.rfa, and the comparison would select it for deletion because it is new. So new files that belong to a failed family have to be kept.

I recognise such files by directory and by name: same folder, and a name that begins with the family's base name followed by a dot. For b.rfa that matches b.0001.rfa but not bb.0001.rfa. It is slightly generous, because a failed door.rfa also protects door.frame.0001.rfa. I accept that, since an extra leftover file costs little and a lost family costs a lot. The kept files are listed for the user so they are not a surprise.

A failed family can also leave its document open in the session. After a failure I close it without saving, provided the document object is still valid. That is right only for documents this pass opened itself. If the user already has that family open, closing it without saving would discard their edits, so I check the application's open documents by path beforehand and leave such a document alone when its save fails.

That check compares PathName with the listed path, ignoring case. The same file reached through a mapped drive and through a network path would not match, so it would be taken as opened by the pass. The risk is limited to the case where the save has also failed, and resolving path aliases seems out of proportion here. A successful save of an already open family still saves and closes it, as it does now.

Deletion needs the same care as conversion. If File.Delete throws on a locked file today, the completion message is lost, and from now on the list of failures would be lost with it. Both steps, and the closing without saving, therefore go through one small helper that runs an action, logs an exception or a false result with the file path, and returns whether it succeeded. A file that cannot be deleted joins the list of files still present.

The message has to stay usable when many families fail, for example in a folder full of files from a newer Revit version. A message box listing hundreds of paths would run off the screen, so each list shows at most ten paths. With twelve failures the user sees ten paths and then 他2個, while the heading still gives the full number. Every failed family is also in the log by path, so nothing is lost by shortening the list.

A clean pass must look the same as before. When both lists are empty, no text is appended and the icon is still Asterisk, so the user sees the same sentence, title and button. The class keeps its name and its namespace, which matters because the add-in's startup code registers the command's availability through the full name of this type. The unused SaveOptions local goes away with the old loop body, as Close(true) never needed it.

Checks should pin down a folder where the middle family cannot be opened: the last one is converted, the new files of the good ones are gone, and only the bad one is named. A family whose save returns false must be reported, and a new file beside it must survive. A locked leftover must not suppress the final message. Eleven failures should show ten paths and 他1個, ten failures no such line, and none at all the old message. Most of this needs a Revit session, though the name matching and the list text are plain string work.

@@ -1,6 +1,7 @@
 /*
  * Re-saves every family file under a folder the user picks, by opening each one in Revit and
- * closing it with save. It then deletes any files that appeared in that folder during the pass.
+ * closing it with save. A family that fails is skipped and listed in the final message. It then
+ * deletes the files that appeared in that folder during the pass, except those of failed families.
  * Execute only fetches the active document and passes it to ConvertFamilies, which does all the
  * work inside ExceptionUtilities.Try. The order matters: the full file list is taken before any
  * family is opened, so the later comparison can tell new files from existing ones. The user
@@ -31,6 +32,9 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Longest file list shown in the final message, so that the box still fits on the screen.
+        private const int MaxListedFiles = 10;
+
         /// <summary>
         ///  有効状態判断
         /// </summary>
@@ -84,7 +88,7 @@
         #region privateメソッド
 
         /// <summary>
-        /// rfaファイル変換
+        /// rfaファイル変換（変換できないファイルは飛ばして続行し、最後に一覧を表示する）
         /// </summary>
         /// <param name="revitDocument"></param>
         private void ConvertFamilies(Autodesk.Revit.DB.Document revitDocument)
@@ -128,19 +132,14 @@
                     return;
                 }
 
+                // A family that fails is remembered here, and the loop goes on with the next one.
+                var failedFiles = new List<string>();
+
                 foreach (var file in files)
                 {
-                    // Each family opens as a separate document. An exception from one file leaves
-                    // the loop, so the remaining files are not converted and the cleanup does not
-                    // run.
-                    var familyDocument = revitDocument.Application.OpenDocumentFile(file); //family開く
-
-                    var saveOptions = new SaveOptions();//保存じゃない説 close(true)でよい 
-                    if (familyDocument != null)
+                    if (!ConvertFamily(revitDocument, file))
                     {
-                        // Close(true) saves the family over its own file before closing it; this
-                        // is the overwrite the confirmation prompt warns about.
-                        familyDocument.Close(true);
+                        failedFiles.Add(file);
                     }
                 }
 
@@ -155,19 +154,101 @@
                 // case-sensitive strings. For example, with a.rfa before and a.rfa plus a.0001.rfa
                 // after, only a.0001.rfa is deleted. Files that existed beforehand are never
                 // removed by this step.
-                var deletedFiles = afterFileList.Except(beforeFileList);
-
-                foreach (var file in deletedFiles)
-                {
-                    System.IO.File.Delete(file);
-                }
-
-                // This completion message appears only after every file has been opened and closed
-                // and the cleanup has finished.
-                MessageBoxUtility.MessageBox("変換処理が完了しました。", "確認", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                var newFiles = afterFileList.Except(beforeFileList);
+
+                var remainingFiles = new List<string>();
+
+                foreach (var file in newFiles)
+                {
+                    // The new files of a failed family stay, as they can hold its last good copy.
+                    if (failedFiles.Any(failed => IsBackupOf(file, failed))
+                        || !TryFile(file, () => { System.IO.File.Delete(file); return true; }))
+                    {
+                        remainingFiles.Add(file);
+                    }
+                }
+
+                // This completion message appears after every file has been tried and the cleanup
+                // has finished. Without failures or leftovers it is the first sentence alone.
+                var resultMessage = "変換処理が完了しました。"
+                    + BuildFileList(failedFiles.Count + "個のrfaファイルは変換できませんでした。", failedFiles)
+                    + BuildFileList("変換中に作成された" + remainingFiles.Count + "個のファイルが残っています。", remainingFiles);
+                var hasProblem = failedFiles.Count > 0 || remainingFiles.Count > 0;
+
+                MessageBoxUtility.MessageBox(resultMessage, "確認", MessageBoxButton.OK, hasProblem ? MessageBoxImage.Warning : MessageBoxImage.Asterisk);
             });
 
             logger.Info(LogUtilities.GetEndLog());
+        }
+
+        /// <summary>
+        /// rfaファイルを1つ開いて上書き保存する（保存できた場合のみtrue）
+        /// </summary>
+        private static bool ConvertFamily(Autodesk.Revit.DB.Document revitDocument, string file)
+        {
+            Autodesk.Revit.DB.Document familyDocument = null;
+            var wasOpen = false;
+
+            var saved = TryFile(file, () =>
+            {
+                var application = revitDocument.Application;
+                wasOpen = application.Documents.Cast<Autodesk.Revit.DB.Document>()
+                    .Any(opened => string.Equals(opened.PathName, file, StringComparison.OrdinalIgnoreCase));
+                familyDocument = application.OpenDocumentFile(file); //family開く
+
+                // Close(true) saves the family over its own file and returns false if that fails.
+                return familyDocument != null && familyDocument.Close(true);
+            });
+
+            // Do not leave a failed family open, unless the user had it open with edits of their own.
+            if (!saved && !wasOpen)
+            {
+                TryFile(file, () => familyDocument == null || !familyDocument.IsValidObject || familyDocument.Close(false));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// 1ファイル分の処理を実行し、失敗はログに残してfalseを返す
+        /// </summary>
+        private static bool TryFile(string file, Func<bool> action)
+        {
+            try
+            {
+                if (action())
+                {
+                    return true;
+                }
+
+                logger.Warn("ファイルを処理できませんでした: " + file);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ファイルの処理中に例外が発生しました: " + file, ex);
+            }
+
+            return false;
+        }
+
+        // True for files such as a.0001.rfa in the same folder as the family a.rfa.
+        private static bool IsBackupOf(string path, string family)
+        {
+            return string.Equals(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetDirectoryName(family), StringComparison.OrdinalIgnoreCase)
+                && System.IO.Path.GetFileName(path).StartsWith(System.IO.Path.GetFileNameWithoutExtension(family) + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the heading and the first paths, or nothing when there are no files.
+        private static string BuildFileList(string heading, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var rest = files.Count - MaxListedFiles;
+            return "\r\n\r\n" + heading + "\r\n" + string.Join("\r\n", files.Take(MaxListedFiles))
+                + (rest > 0 ? "\r\n他" + rest + "個" : string.Empty);
         }
 
         #endregion
